When the tax component form fails to load its data, the error appears but the form stays fully usable, and the only way to try again is to leave the page and come back. In edit mode that is risky: the user can fill in the blank fields and submit an update that carries no original start date. In create mode the account pickers stay empty. Submitting should not be possible until the saved component or the account template has actually loaded. After a failed load, the error message should offer a way to retry in place.

Today OnNavigatedTo does everything in one pass. It reads the edit id, builds the wrap grid and the layout, and then, inside a single try block, either fetches the saved component with TaxComponentForEditAsync or fetches the template with TaxComponentTemplateAsync. If any of the three caught exception kinds occurs, it calls FormLayout.Show(problem, ex) and stops. The submit button is never touched on this path, so it stays enabled whatever the load produced.

The edit case is where that matters most. When TaxComponentForEditAsync throws, name stays empty, percentage keeps its empty NaN value and start keeps today's date. savedStart is never assigned, so it stays null. Suppose the user reads the error, types "VAT" and 20, and presses submit. Submit builds a body with OriginalStartDate = savedStart ?? DateTime.MinValue, which is DateTime.MinValue. It then calls TaxesApi.Validate(body, true). Whether that rejects the body depends on Validate, but it probably checks name and percentage rather than the original start date. If it passes, UpdateTaxComponentAsync goes out with a start date that was never loaded. The comment on savedStart says MinValue is meant for create mode only, so this is an edit request the form was never designed to send.

In create mode a failed template load is less dangerous but still a dead end. Both type combos have no ItemsSource, so no type can be chosen and the account combos stay empty. The only recovery is to navigate away and back. There is a second, quieter problem too: the two SelectionChanged handlers are attached inside OnNavigatedTo. Any second load on the same page instance would stack another pair of handlers on each type combo. That blocks the obvious fix of simply calling the same code again.

What I want is a load step that can run more than once. Submit stays disabled until it succeeds. A failure leaves a Retry button in the InfoBar that runs the same step again. InfoBar already has an ActionButton slot for exactly this kind of inline action, so the retry can sit next to the message the user is already reading, with no extra row in the form.

So the fetching moves out of OnNavigatedTo into its own LoadAsync. OnNavigatedTo keeps what belongs to navigation: it reads editId, resets per-navigation state, chooses the fields for the mode and calls FormLayout.Build. Then it awaits LoadAsync. The Retry button is built once in the constructor, and its Click awaits LoadAsync as well. LoadAsync starts by disabling submit, taking the action button off the InfoBar, closing the InfoBar and clearing the locked text. Only after the fetch completes and the fields are filled does it enable submit. In the catch it calls FormLayout.Show(problem, ex) exactly as before and then sets problem.ActionButton to the retry button.

I set the action button after Show on purpose. Show is shared with other forms and probably only sets the message and opens the bar, but assigning afterwards means it cannot undo the assignment either way.

For reloading to be safe, the account-type handlers have to stop closing over a local template. I attach them once in the constructor. Each one calls a small AccountsFor(ComboBox) helper. The helper returns null when nothing is selected or nothing is loaded, and otherwise returns whatever a stored lookup yields for the selected Option. LoadAsync sets that lookup in create mode to op => t.Accounts.GetValueOrDefault(op.Id, Array.Empty<Option>()). That is the same expression the handlers use today, so a type with no entry still gets an empty list and clearing a type still sets ItemsSource to null.

I store a Func rather than the template itself so the field does not need to name the template's type. The lookup is assigned before the type combos get their ItemsSource. Resetting the ItemsSource on a retry clears the selection, which fires the handlers, and they should see the new data and simply null out the account combos.

The locked TextBlock has to move too. Today it is a local created in OnNavigatedTo, and the edit branch writes "Credit Account: ... (cannot be changed)" into it. LoadAsync needs to reach it, so it becomes a readonly field created in the constructor and still handed to FormLayout.Build in the same position. LoadAsync blanks it at the start so a retry does not leave stale text behind. That keeps the existing comment true: the text is set only in edit mode when a credit account exists, and otherwise it stays empty.

I considered leaving the loading code in OnNavigatedTo and having Retry call Frame.Navigate back to this page with the same parameter. That rebuilds the whole page and adds a back-stack entry. It also does nothing about the handler stacking on a reused instance. I also considered keeping submit enabled and having Submit refuse when nothing was loaded. But a button that looks usable and then reports an error is worse than one that is plainly disabled. The existing code already disables submit while a request runs, so a disabled state during loading fits the same idea.

OnNavigatedTo now resets savedStart and the account lookup before building the layout. A page instance that goes from edit to create can then never send the previous component's original start date. The savedStart summary already promised it stays null on create, and it now also says it is cleared on each navigation. The header comment of the file describes the load order, so it now mentions LoadAsync, the disabled submit and the Retry action.

Some edge cases. A retry cannot overlap another load, because the action button is removed at the very start of LoadAsync and only put back once that load has failed. Submit's own failure path is unchanged: it shows the error and re-enables submit. Because a successful load leaves ActionButton null, a failed submit never shows a Retry that would reload over the user's typing. Validation messages from Submit behave as before for the same reason. Nothing a caller passes changes: the page is still created by type from the catalog entry and still reads a boxed long for edit mode.

Take the edit example again under the new code. TaxComponentForEditAsync throws an HttpRequestException, the InfoBar opens with the error and a Retry button, and submit stays disabled, so no update with DateTime.MinValue can go out. If Retry then succeeds, name and percentage are filled, savedStart holds the loaded original date and submit becomes enabled. In create mode, a failed template load followed by a successful Retry fills both type combos. Choosing the type with id 2 then shows Accounts[2] exactly once, with one handler per combo.

A test should pin down several things. Submit must be disabled right after navigation and after a failed load. The InfoBar's ActionButton must be set only after a failed load and cleared by a successful retry. An edit-mode failure must never lead to an update call. After two loads in create mode, selecting a type must set the account ItemsSource once to the matching list.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits a tax component. A long navigation parameter selects edit mode for that id. The
- * constructor builds the controls. OnNavigatedTo lays them out, then loads either the saved
- * component or a template of account types and accounts. Submit validates locally, then updates or
- * creates the component and opens its record page. API, HTTP and cancellation failures are shown
- * in the InfoBar.
+ * constructor builds the controls. OnNavigatedTo lays them out, then LoadAsync loads either the
+ * saved component or a template of account types and accounts. Submit stays disabled until that
+ * load succeeds, and a failed load offers a Retry action in the InfoBar. Submit validates locally,
+ * then updates or creates the component and opens its record page. API, HTTP and cancellation
+ * failures are shown in the InfoBar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
     private readonly InfoBar problem;
     private readonly Button submit;
     /// <summary>
+    /// Shown as the InfoBar action after a failed load. It runs the load again.
+    /// </summary>
+    private readonly Button retry;
+    /// <summary>
+    /// This text is set only in edit mode when the component has a credit account. Otherwise it
+    /// stays empty.
+    /// </summary>
+    private readonly TextBlock locked;
+    /// <summary>
     /// Null means create mode. It is set on each navigation.
     /// </summary>
     private long? editId;
     /// <summary>
-    /// The original start date loaded in edit mode is sent back on submit. It stays null on create,
-    /// so Submit sends DateTime.MinValue.
+    /// The original start date loaded in edit mode is sent back on submit. It is cleared on each
+    /// navigation and stays null on create, so Submit sends DateTime.MinValue.
     /// </summary>
     private DateTime? savedStart;
+    /// <summary>
+    /// Looks up the accounts of one account type in the loaded template. Null until a create-mode
+    /// template has loaded, so both account combos stay empty before then.
+    /// </summary>
+    private Func<Option, object?>? accountsFor;
 
     public TaxComponentFormPage()
     {
@@ -54,6 +69,8 @@
         start = new CalendarDatePicker { Header = "Start Date", Width = 320, Date = DateTimeOffset.Now };
         problem = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = true };
         submit = FormLayout.Submit();
+        retry = new Button { Content = "Retry" };
+        locked = new TextBlock { Opacity = 0.8 };
 
         InitializeComponent();
         AutomationProperties.SetAutomationId(name, "TaxName");
@@ -61,6 +78,13 @@
         AutomationProperties.SetAutomationId(creditType, "TaxCreditType");
         AutomationProperties.SetAutomationId(creditAccount, "TaxCreditAccount");
         submit.Click += async (_, _) => await Submit();
+        AutomationProperties.SetAutomationId(retry, "TaxRetryLoad");
+        retry.Click += async (_, _) => await LoadAsync();
+        // Choosing a type with id 2, for example, shows Accounts[2]. A type with no entry gets an
+        // empty list. Clearing the selection sets ItemsSource to null. The handlers are attached
+        // once here, so loading the template again never stacks them.
+        debitType.SelectionChanged += (_, _) => debitAccount.ItemsSource = AccountsFor(debitType);
+        creditType.SelectionChanged += (_, _) => creditAccount.ItemsSource = AccountsFor(creditType);
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -68,6 +92,9 @@
         // Any parameter that is not a boxed long, including null, yields null and therefore create
         // mode.
         editId = e.Parameter as long?;
+        // State loaded for an earlier navigation must not leak into this one.
+        savedStart = null;
+        accountsFor = null;
         // Create form field order: name, percentage, debit type, debit account,
         // credit type, credit account, start. Edit form drops the four account pickers.
         var col = new VariableSizedWrapGrid
@@ -81,11 +108,25 @@
             foreach (var child in new UIElement[] { debitType, debitAccount, creditType, creditAccount })
                 col.Children.Add(child);
         col.Children.Add(start);
-        // This text is set only in edit mode when the component has a credit account. Otherwise it
-        // stays empty.
-        var locked = new TextBlock { Opacity = 0.8 };
+        // Submit stays disabled until LoadAsync has filled the form.
+        submit.IsEnabled = false;
         Content = FormLayout.Build(editId is null ? "Create Tax Component" : "Edit Tax Component",
             problem, submit, Frame!.GoBack, col, locked);
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the saved component in edit mode or the account template in create mode. Submit is
+    /// enabled only after a load succeeds. A failure shows the error with a Retry action, so the
+    /// form never submits fields that were not loaded.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        submit.IsEnabled = false;
+        // Removing the action first means a retry cannot start while this load runs.
+        problem.ActionButton = null;
+        problem.IsOpen = false;
+        locked.Text = string.Empty;
         try
         {
             if (editId is { } id)
@@ -102,21 +143,27 @@
             else
             {
                 var t = await TaxesApi.TaxComponentTemplateAsync(App.Api);
+                // The lookup is set before the type lists, so selection changes raised by
+                // replacing them already see this template.
+                accountsFor = op => t.Accounts.GetValueOrDefault(op.Id, Array.Empty<Option>());
                 // Both type combos share one list of account types from the template.
                 debitType.ItemsSource = creditType.ItemsSource = t.AccountTypes;
-                // Choosing a type with id 2, for example, shows Accounts[2]. A type with no entry
-                // gets an empty list. Clearing the selection sets ItemsSource to null.
-                debitType.SelectionChanged += (_, _) => debitAccount.ItemsSource =
-                    debitType.SelectedItem is Option op
-                        ? t.Accounts.GetValueOrDefault(op.Id, Array.Empty<Option>()) : null;
-                creditType.SelectionChanged += (_, _) => creditAccount.ItemsSource =
-                    creditType.SelectedItem is Option op
-                        ? t.Accounts.GetValueOrDefault(op.Id, Array.Empty<Option>()) : null;
             }
+            submit.IsEnabled = true;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
-        { FormLayout.Show(problem, ex); }
-    }
+        {
+            FormLayout.Show(problem, ex);
+            problem.ActionButton = retry;
+        }
+    }
+
+    /// <summary>
+    /// The accounts for the type selected in the given combo, or null when no type is selected or
+    /// no template has loaded.
+    /// </summary>
+    private object? AccountsFor(ComboBox type) =>
+        type.SelectedItem is Option op && accountsFor is { } lookup ? lookup(op) : null;
 
     private async Task Submit()
     {
